The tests for the Bonierfenster can operate the window before it is ready. Some wait for loading to finish but ignore a timeout; others press keys without waiting. A slow start then appears later as a puzzling wrong or missing answer. A window that stays locked should fail the test at that point, with a message naming what still blocks it.

Several tests also try only one article, row or quantity, so an answer that ignores the actual selection could pass. Please cover a second choice in those, including the largest permitted quantity, 999. No existing check may get weaker.

The weakness shows in the lines that wait. Five tests call SpinWait.SpinUntil with a limit of 10000 milliseconds and then throw the returned bool away. SpinUntil does not throw when the limit passes, it returns false, so after ten seconds the test simply carries on and presses buttons on a window whose isLoading is still true. The article search test states in its own comment that buttons only take effect once the window has stopped loading, so whatever is pressed in that state is probably lost.

Other tests have no such wait at all. ArtikelWirdBoniert waits until the Schnitzel button exists and later presses 2 and 5. The Storno test waits for the rows in lstPositionen, and the Gang test only for the window itself. None of these conditions says anything about isLoading. They probably pass because loading is usually over by then, but nothing in the tests guarantees it, and a slower machine can break that.

Take ArtikelOhneMengeBuchtEins with isLoading stuck at true. Under the present lines the wait returns false after ten seconds, the click on Schnitzel is probably ignored, and the test then asks for the seventh answer, which never comes. The failure points at the BONIERUNG line although the booking is not at fault. With the new wait the same run stops at an assertion whose message ends in isLoading, before any button is pressed.

I want the wait in one place, because the same long expression is repeated and the omission comes from having to remember it. WarteBisEntsperrt takes the window and the names of the flags that must be clear, reads them through Invoke on the window's own thread as the present lines do, and asserts the result of SpinUntil. It keeps the names of the flags still set from the last look, so the message can say which one blocked. The limit stays at 10000 milliseconds.

Several flags are needed because the chip test waits for isPreiseRefreshAktiv as well as isLoading. The simplest helper would check isLoading alone and leave that test with its own expression, again with an ignored result. Passing the names keeps the stronger condition there. I do not make every test wait for isPreiseRefreshAktiv, since the others never ask for it and I would have to check first how that flag behaves without a price refresh.

Opening the window and waiting belong together, so StarteBonierfenster runs the commands, gets the window through Maske with an optional condition, and waits for isLoading. Folding the flag into the Maske condition is the obvious alternative, and a sibling test does just that for its own start. But then the failure is whatever Maske reports for any unmet condition, and it probably cannot say that the window was there and merely locked. A separate wait makes the two cases distinct.

Writing the article files stays in each test and does not move into the helper. The Gang test calls Artikeldateien and then appends a second course to arstatus.fil before starting. If the helper wrote the files itself, WriteAllLines would overwrite that appended line and 09904 would be gone. The helper's comment says the files have to exist beforehand. Artikeldateien and Artikel keep their signatures, which matters because the sibling test files of this partial class call both.

The article search test cannot use the combined start for its wait. It inserts its rows into obrovik after the window appears and waits only after that, directly before pressing PGM. I keep the wait at that point and only exchange the expression, so the comment above it still describes the line below. The chip test likewise keeps its wait before the chip is laid on.

The second half of the weakness is the data. The Storno test has two rows, selects the second and expects PBTXTNR08|02|. A window that always sent the last row would give the same answer. I add a third row, Bier for 3.50, raise the table total in every row from 3480 to 3830 to match, and run the test for index 1 and index 2. The expected answers are then 02 and 03, and code that always took the last row would answer 03 for both and fail. I leave out the first row on purpose: its quantity is 2, and whether Storno treats a larger quantity differently is a separate question.

The same reasoning applies to the lists with a down key. In the Gang overview the test selects the first course, presses btnMoveNext once and expects 09904. With zero presses the answer should be 09903, which shows that the key really moves the selection. For the side dishes, zero presses put the single permitted unit on 00017, so the answer becomes OK|00001|00017||00000|00018| in place of OK|00000|00017||00001|00018|. The second plus is still pressed in both cases, so the upper limit of 1 stays covered for either row.

For the typed entry, the comment says that more than 999 is discarded, yet only 1000x42 and 2x42 are tried. A limit set wrongly at 100 would pass today. With 999x42 the expected quantity field is 00999000, following the three decimal digits that 2 shows as 00002000. This case rests on the rule in the comment; if the window asks for confirmation at large quantities, that has to be checked when the test first runs. 2x43 covers a second article number. The discarded 1000x42 still comes first in every case, with its check for an empty input field.

Direct article buttons and the X key get the second article too. Gulasch without a quantity should book one of 0000000000043, and X, 4, 3 should show 1x43 in txtEingabe before it is booked. Both articles stand in the same Sparte, so the rest of the expected answer does not change. I do not add Bier here, because it belongs to another Sparte and would bring up a different question.

Two small helpers, one pressing a button by its field name and one selecting a row, keep these tests readable. They use Invoke exactly where the present lines do. The Gang button remains on BeginInvoke: it opens the overview, which is probably modal, and a blocking call there would likely hang the test before it could reach the overview. The article search keeps its BeginInvoke calls for the reason given in its own comment.

What has to hold afterwards is that every existing expected answer is still asserted, at the same position in the list of answers. All earlier cases survive as rows of a theory or unchanged; only the Storno data grows, with its original expected answer intact. Since the class is partial, the new helper names must not clash with ones in the sibling files, so I choose specific names and the build will confirm it. The tests that only read from the window, without operating it, keep their present start.

@@ -29,6 +29,49 @@
                 "V|GANG|09903|3. Gang|0|0|1|0|0|0|0|0|0|0|0|0|Stk|0|0|0" }, ansi);
         }
 
+        /// <summary>
+        /// Startet die Maske mit den Befehlen der Kasse und gibt das Bonierfenster erst zurück, wenn die Bedingung
+        /// zutrifft und es geladen ist. Die Artikeldateien müssen vorher geschrieben sein.
+        /// </summary>
+        private DboxBonieren StarteBonierfenster(string befehle, Func<DboxBonieren, bool> bereit = null)
+        {
+            Starte(befehle);
+            DboxBonieren bon = Maske<DboxBonieren>(f => bereit == null || bereit(f));
+            WarteBisEntsperrt(bon, "isLoading");
+            return bon;
+        }
+
+        /// <summary>
+        /// Wartet, bis keine der genannten Sperren des Bonierfensters mehr gesetzt ist. Bleibt eine zehn Sekunden
+        /// lang gesetzt, scheitert der Test hier und nennt sie.
+        /// </summary>
+        private static void WarteBisEntsperrt(DboxBonieren bon, params string[] sperren)
+        {
+            string gesetzt = string.Empty;
+            bool frei = System.Threading.SpinWait.SpinUntil(() =>
+            {
+                gesetzt = (string)bon.Invoke(new Func<string>(() => string.Join(", ", sperren.Where(s => Bedienung.Feld<bool>(bon, s)))));
+                return gesetzt.Length == 0;
+            }, 10000);
+            Assert.True(frei, "Das Bonierfenster ist nach 10 Sekunden noch gesperrt: " + gesetzt);
+        }
+
+        /// <summary>
+        /// Drückt den Knopf mit diesem Feldnamen.
+        /// </summary>
+        private static void DrueckeFeld(Form f, string knopf)
+        {
+            f.Invoke(new Action(() => Bedienung.Feld<Button>(f, knopf).PerformClick()));
+        }
+
+        /// <summary>
+        /// Wählt eine Zeile der Liste mit diesem Feldnamen.
+        /// </summary>
+        private static void WaehleZeile(Form f, string liste, int zeile)
+        {
+            f.Invoke(new Action(() => Bedienung.Feld<ListView>(f, liste).Items[zeile].Selected = true));
+        }
+
         private static Sysbytes.ControlLibrary.SBButton Artikel(Form f, string arbez)
         {
             return (Sysbytes.ControlLibrary.SBButton)f.Invoke(new Func<Sysbytes.ControlLibrary.SBButton>(() =>
@@ -42,8 +85,7 @@
         public void ArtikelWirdBoniert()
         {
             Artikeldateien();
-            Starte(Init + Bonieren + "REFRESH-ARBUTTONS-PREISE\n1250|980\n--\n");
-            DboxBonieren bon = Maske<DboxBonieren>(f => Artikel(f, "Schnitzel") != null);
+            DboxBonieren bon = StarteBonierfenster(Init + Bonieren + "REFRESH-ARBUTTONS-PREISE\n1250|980\n--\n", f => Artikel(f, "Schnitzel") != null);
             Assert.Equal("PREISE?|SP1|", Antworten(6)[5]);
             Assert.Null(Artikel(bon, "Bier"));
             // Tisch, Datum, Bediener und das Guthaben eines Chips stehen ganz im Kopf
@@ -61,32 +103,34 @@
         }
 
         /// <summary>
-        /// Ohne Menge bucht der Artikel eins.
-        /// </summary>
-        [Fact]
-        public void ArtikelOhneMengeBuchtEins()
-        {
-            Artikeldateien();
-            Starte(Init + Bonieren + "REFRESH-ARBUTTONS-PREISE\n1250|980\n--\n");
-            DboxBonieren bon = Maske<DboxBonieren>(f => Artikel(f, "Schnitzel") != null);
-            System.Threading.SpinWait.SpinUntil(() => !(bool)bon.Invoke(new Func<bool>(() => Bedienung.Feld<bool>(bon, "isLoading"))), 10000);
-            bon.Invoke(new Action(() => Artikel(bon, "Schnitzel").PerformClick()));
-            Assert.Equal("BONIERUNG|00000|+|00001000|0000000000042|00000|SP1|0000|", Antworten(7)[6]);
-        }
-
-        /// <summary>
-        /// Die Kasse schickt den Tisch (REFRESH-TISCH); Storno schickt die gewählte Zeile.
-        /// </summary>
-        [Fact]
-        public void StornoDerGewaehltenZeile()
-        {
-            Artikeldateien();
-            Starte(Init + Bonieren + "REFRESH-TISCH\nTINR|1250\n00001|+|2|00042|Schnitzel|25.00|N|||||+|3480\n00002|+|1|00043|Gulasch|9.80|N|||||+|3480\n--\n");
-            DboxBonieren bon = Maske<DboxBonieren>(f => Bedienung.Feld<ListView>(f, "lstPositionen").Items.Count == 2);
-            ListView liste = Bedienung.Feld<ListView>(bon, "lstPositionen");
-            bon.Invoke(new Action(() => liste.Items[1].Selected = true));
+        /// Ohne Menge bucht der Artikel eins, und zwar der gedrückte.
+        /// </summary>
+        [Theory]
+        [InlineData("Schnitzel", "0000000000042")]
+        [InlineData("Gulasch", "0000000000043")]
+        public void ArtikelOhneMengeBuchtEins(string arbez, string arnr)
+        {
+            Artikeldateien();
+            DboxBonieren bon = StarteBonierfenster(Init + Bonieren + "REFRESH-ARBUTTONS-PREISE\n1250|980\n--\n", f => Artikel(f, arbez) != null);
+            bon.Invoke(new Action(() => Artikel(bon, arbez).PerformClick()));
+            Assert.Equal("BONIERUNG|00000|+|00001000|" + arnr + "|00000|SP1|0000|", Antworten(7)[6]);
+        }
+
+        /// <summary>
+        /// Die Kasse schickt den Tisch (REFRESH-TISCH); Storno schickt die gewählte Zeile, auch wenn es nicht die letzte ist.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "PBTXTNR08|02|")]
+        [InlineData(2, "PBTXTNR08|03|")]
+        public void StornoDerGewaehltenZeile(int zeile, string antwort)
+        {
+            Artikeldateien();
+            DboxBonieren bon = StarteBonierfenster(Init + Bonieren + "REFRESH-TISCH\nTINR|1250\n00001|+|2|00042|Schnitzel|25.00|N|||||+|3830\n"
+                + "00002|+|1|00043|Gulasch|9.80|N|||||+|3830\n00003|+|1|00101|Bier|3.50|N|||||+|3830\n--\n",
+                f => Bedienung.Feld<ListView>(f, "lstPositionen").Items.Count == 3);
+            WaehleZeile(bon, "lstPositionen", zeile);
             Klicke(bon, "Storno");
-            Assert.Equal("PBTXTNR08|02|", Antworten(7)[6]);
+            Assert.Equal(antwort, Antworten(7)[6]);
         }
 
         [Fact]
@@ -102,41 +146,44 @@
 
         /// <summary>
         /// Ohne Eingabe öffnet Gang die Übersicht der Gänge (Artikel 9900-9999); die Taste ab wählt den
-        /// nächsten, der als Bonierung an die Kasse geht.
-        /// </summary>
-        [Fact]
-        public void GangAusDerUebersicht()
+        /// nächsten, der als Bonierung an die Kasse geht. Ohne die Taste bleibt es beim ersten.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "09903")]
+        [InlineData(1, "09904")]
+        public void GangAusDerUebersicht(int ab, string arnr)
         {
             Artikeldateien();
             File.AppendAllLines(Path.Combine(verzeichnis, "arstatus.fil"), new[] { "V|GANG|09904|4. Gang|0|0|1|0|0|0|0|0|0|0|0|0|Stk|0|0|0" });
-            Starte(Init + Bonieren);
-            DboxBonieren bon = Maske<DboxBonieren>();
+            DboxBonieren bon = StarteBonierfenster(Init + Bonieren);
             bon.BeginInvoke(new Action(() => Bedienung.Alle<Button>(bon).First(b => b.Text == "Gang").PerformClick()));
             DboxGaenge gaenge = Maske<DboxGaenge>();
-            ListView liste = Bedienung.Feld<ListView>(gaenge, "lstBeilagen");
-            gaenge.Invoke(new Action(() => liste.Items[0].Selected = true));
-            gaenge.Invoke(new Action(Bedienung.Feld<Button>(gaenge, "btnMoveNext").PerformClick));
+            WaehleZeile(gaenge, "lstBeilagen", 0);
+            for (int i = 0; i < ab; i++)
+                DrueckeFeld(gaenge, "btnMoveNext");
             Klicke(gaenge, "Gang übernehmen");
-            Assert.Equal("BONIERUNG|00000|+|00001000|09904|00000|0|0000|", Antworten(7)[6]);
+            Assert.Equal("BONIERUNG|00000|+|00001000|" + arnr + "|00000|0|0000|", Antworten(7)[6]);
         }
 
         /// <summary>
         /// Die Kasse schickt die Beilagen (Mindest- und Höchstmenge 1); die Taste ab wählt die
-        /// zweite Zeile, ein zweites Plus wird zurückgenommen, OK schickt jede Zeile mit ihrer Menge.
-        /// </summary>
-        [Fact]
-        public void BeilagenHoechstensBisZurHoechstmenge()
+        /// zweite Zeile, ohne sie gilt die erste; ein zweites Plus wird zurückgenommen, OK schickt jede Zeile mit ihrer Menge.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "OK|00001|00017||00000|00018|")]
+        [InlineData(1, "OK|00000|00017||00001|00018|")]
+        public void BeilagenHoechstensBisZurHoechstmenge(int ab, string antwort)
         {
             Artikeldateien();
             Starte(Init + Bonieren + "SHOW-DBOXBEILAGENGRUPPE\n00017|Pommes|250|1|1\n00018|Reis|0|1|1\n--\n");
             DboxBeilagen beilagen = Maske<DboxBeilagen>();
-            ListView liste = Bedienung.Feld<ListView>(beilagen, "lstBeilagen");
-            beilagen.Invoke(new Action(() => liste.Items[0].Selected = true));
-            beilagen.Invoke(new Action(Bedienung.Feld<Button>(beilagen, "btnMoveNext").PerformClick));
-            beilagen.Invoke(new Action(() => Bedienung.Feld<Button>(beilagen, "btnPlus").PerformClick()));
-            beilagen.Invoke(new Action(() => Bedienung.Feld<Button>(beilagen, "btnPlus").PerformClick()));
-            beilagen.Invoke(new Action(() => Bedienung.Feld<Button>(beilagen, "btnOK").PerformClick()));
-            Assert.Equal("OK|00000|00017||00001|00018|", Antworten(7)[6]);
+            WaehleZeile(beilagen, "lstBeilagen", 0);
+            for (int i = 0; i < ab; i++)
+                DrueckeFeld(beilagen, "btnMoveNext");
+            DrueckeFeld(beilagen, "btnPlus");
+            DrueckeFeld(beilagen, "btnPlus");
+            DrueckeFeld(beilagen, "btnOK");
+            Assert.Equal(antwort, Antworten(7)[6]);
         }
 
         /// <summary>
@@ -190,7 +237,7 @@
                 }
             }));
             // Knöpfe wirken erst, wenn das Fenster nicht mehr lädt
-            System.Threading.SpinWait.SpinUntil(() => !(bool)bon.Invoke(new Func<bool>(() => Bedienung.Feld<bool>(bon, "isLoading"))), 10000);
+            WarteBisEntsperrt(bon, "isLoading");
             Klicke(bon, "PGM");
             // die Suche meldet einen Fehler in einem eigenen Fenster: nicht darauf warten
             bon.BeginInvoke(new Action(() => Bedienung.Alle<Button>(bon).First(b => b.Text == "Artikel hinzufügen").PerformClick()));
@@ -209,39 +256,40 @@
         }
 
         /// <summary>
-        /// Menge x Artikelnummer über die Eingabe: mehr als 999 wird verworfen, 2x42 geht an die Kasse.
-        /// </summary>
-        [Fact]
-        public void MengeMalArtikelnummer()
-        {
-            Artikeldateien();
-            Starte(Init + Bonieren);
-            DboxBonieren bon = Maske<DboxBonieren>();
-            System.Threading.SpinWait.SpinUntil(() => !(bool)bon.Invoke(new Func<bool>(() => Bedienung.Feld<bool>(bon, "isLoading"))), 10000);
+        /// Menge x Artikelnummer über die Eingabe: mehr als 999 wird verworfen, bis 999 geht sie an die Kasse.
+        /// </summary>
+        [Theory]
+        [InlineData("2x42", "00002000|0000000000042")]
+        [InlineData("2x43", "00002000|0000000000043")]
+        [InlineData("999x42", "00999000|0000000000042")]
+        public void MengeMalArtikelnummer(string eingabe, string gebucht)
+        {
+            Artikeldateien();
+            DboxBonieren bon = StarteBonierfenster(Init + Bonieren);
             Eingeben(bon, "txtEingabe", "1000x42");
-            bon.Invoke(new Action(() => Bedienung.Feld<Button>(bon, "btnAnzg").PerformClick()));
+            DrueckeFeld(bon, "btnAnzg");
             Assert.Equal(string.Empty, (string)bon.Invoke(new Func<string>(() => Bedienung.Feld<TextBox>(bon, "txtEingabe").Text)));
-            Eingeben(bon, "txtEingabe", "2x42");
-            bon.Invoke(new Action(() => Bedienung.Feld<Button>(bon, "btnAnzg").PerformClick()));
-            Assert.Equal(new[] { "PREISE?|SP1|", "BONIERUNG|00000|+|00002000|0000000000042|00000||0000|" }, Antworten(7).Skip(5));
-        }
-
-        /// <summary>
-        /// X auf leerer Eingabe setzt die Menge 1 davor: X, 4, 2 bucht 1x42.
-        /// </summary>
-        [Fact]
-        public void MalTasteOhneMenge()
-        {
-            Artikeldateien();
-            Starte(Init + Bonieren);
-            DboxBonieren bon = Maske<DboxBonieren>();
-            System.Threading.SpinWait.SpinUntil(() => !(bool)bon.Invoke(new Func<bool>(() => Bedienung.Feld<bool>(bon, "isLoading"))), 10000);
-            bon.Invoke(new Action(Bedienung.Feld<Button>(bon, "btnMalX").PerformClick));
-            Klicke(bon, "4");
-            Klicke(bon, "2");
-            Assert.Equal("1x42", (string)bon.Invoke(new Func<string>(() => Bedienung.Feld<TextBox>(bon, "txtEingabe").Text)));
-            bon.Invoke(new Action(() => Bedienung.Feld<Button>(bon, "btnAnzg").PerformClick()));
-            Assert.Equal(new[] { "PREISE?|SP1|", "BONIERUNG|00000|+|00001000|0000000000042|00000||0000|" }, Antworten(7).Skip(5));
+            Eingeben(bon, "txtEingabe", eingabe);
+            DrueckeFeld(bon, "btnAnzg");
+            Assert.Equal(new[] { "PREISE?|SP1|", "BONIERUNG|00000|+|" + gebucht + "|00000||0000|" }, Antworten(7).Skip(5));
+        }
+
+        /// <summary>
+        /// X auf leerer Eingabe setzt die Menge 1 davor: X, 4, 2 bucht 1x42 und X, 4, 3 bucht 1x43.
+        /// </summary>
+        [Theory]
+        [InlineData("4", "2", "0000000000042")]
+        [InlineData("4", "3", "0000000000043")]
+        public void MalTasteOhneMenge(string ersteZiffer, string zweiteZiffer, string arnr)
+        {
+            Artikeldateien();
+            DboxBonieren bon = StarteBonierfenster(Init + Bonieren);
+            DrueckeFeld(bon, "btnMalX");
+            Klicke(bon, ersteZiffer);
+            Klicke(bon, zweiteZiffer);
+            Assert.Equal("1x" + ersteZiffer + zweiteZiffer, (string)bon.Invoke(new Func<string>(() => Bedienung.Feld<TextBox>(bon, "txtEingabe").Text)));
+            DrueckeFeld(bon, "btnAnzg");
+            Assert.Equal(new[] { "PREISE?|SP1|", "BONIERUNG|00000|+|00001000|" + arnr + "|00000||0000|" }, Antworten(7).Skip(5));
         }
 
         /// <summary>
@@ -255,7 +303,7 @@
             Starte(Init.Replace("000|", "00000000001|").Replace("Kasse\n", "Kasse|Z|COM1|9600|8\n") + Bonieren.Replace("BONIEREN\n0|", "BONIEREN\n20|")
                 + "?REFRESH-ARBUTTONS-PREISE\n1250|980\n--\nCHIPWERTAENDERN\n4711|-|1200\n--\n");
             DboxBonieren bon = Maske<DboxBonieren>(f => Artikel(f, "Schnitzel") != null);
-            System.Threading.SpinWait.SpinUntil(() => !(bool)bon.Invoke(new Func<bool>(() => Bedienung.Feld<bool>(bon, "isPreiseRefreshAktiv") || Bedienung.Feld<bool>(bon, "isLoading"))), 10000);
+            WarteBisEntsperrt(bon, "isPreiseRefreshAktiv", "isLoading");
             clsVariablen.m_ChipKaufmann.ChipAuflegen("04A1B2C3", 4711, 1, 5000);
             Klicke(bon, "Chip");
             Assert.Equal(new[] { "CHIPSTATUS2|0|4711|5000|04A1B2C3|", "OK" }, Antworten(8).Skip(6));
